In the activity feed icon converter, the rule for a bound value that has no icon is written twice. A null or wrongly typed value is answered by a check at the top of Convert, and a kind without an icon is answered again at the end of the mapping. Both give the same result, but nothing ties them together, so one can be changed and the other forgotten. Please have Convert decide this in a single place. Every value that can be bound today must produce exactly the same result as now.

Convert currently makes its decision in two stages. It declares a MonActivityKind local, tests whether value is a MonActivityKind, and either unboxes it into that local or returns a new ArgumentException from the else branch. Only then does it reach the switch, whose default branch also returns a new ArgumentException. The first stage exists only to make the cast safe, yet it takes a declaration, an if, an else and a return of its own.

The real cost is the duplicated answer more than the line count. "There is no icon for this" is one rule, whether the value is null, a string or an undefined number cast to the enum. With two copies, someone who wants a placeholder image instead of the exception object could easily change the default branch and leave the else branch behind. An entry with a null kind would then behave differently from one with an unmapped kind, for no reason a reader could find.

The smallest way to join them is to switch on value as MonActivityKind?. The as operator with a nullable type yields the kind when the box holds exactly that enum and null otherwise, and it never throws. A switch over a nullable enum accepts the same constant case labels, and a null with no case of its own goes to default. The type test, the cast, the local and the early return all collapse into the switch expression, and the case labels can stay exactly as they are.

I considered a static dictionary from kind to resource, since the mapping is a plain table. I decided against it because the table would read the ResourceLinks members once, when the converter type is initialised, whereas each branch now reads its member when a value is converted. Whether that matters depends on how ResourceLinks is written, which I would have to check, and the header says no state is kept between calls. A lookup would also still need a separate null or type test before it, which the switch on the nullable kind does not.

Two inputs show that the results hold. For a boxed MonActivityKind.BundleRemoved, the present code passes the is test, unboxes, and returns ResourceLinks.MonWindowsServiceIcon16; the new switch expression yields the same kind and picks the same case. For null, the present code fails the test and returns a new ArgumentException from the else branch; the new expression yields null, lands in default, and returns a new ArgumentException there.

The less obvious edge is a boxed plain integer whose number happens to match a kind. The is test rejects it today, because the box holds an int and not the enum, and as with the nullable type rejects it in the same way, so it still gets the exception object and does not suddenly acquire an icon. An undefined integer that really was cast to MonActivityKind is the opposite case: it passes the type check, matches no label, and reaches default both before and after.

Returning an ArgumentException rather than throwing it is unusual, and it is tempting to tidy that too. I am leaving it alone, because throwing, or returning null, would change what a binding receives, and this work is only meant to unify the decision. Since the behaviour is easy to misread, I want a short summary on Convert that says the exception comes back as the result. The comment on default also has to widen, as that branch now takes null and foreign types as well as unmapped kinds, and the header should describe the single decision.

A test should pin down the fallback from every direction: null, a string, a boxed int and an undefined value cast to MonActivityKind should each return an ArgumentException instance without anything being thrown. Alongside that, a mapped kind such as BundleRemoved should return the same thing as its ResourceLinks member. Those checks should hold equally against the present code and the new one, which is the property this refactoring needs to keep.

@@ -1,7 +1,8 @@
 /*
  * Maps a MonActivityKind from a WPF binding to an icon resource from ResourceLinks, so each
- * activity-feed entry shows an icon for its kind. Convert reads the single bound value, picks the
- * resource in one switch and returns it as is, with no state kept between calls.
+ * activity-feed entry shows an icon for its kind. Convert reads the single bound value and decides
+ * in one switch: a mapped kind gets its resource as is, everything else gets the default branch.
+ * No state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -14,24 +15,17 @@
 {
     public class ActivityFeedToImageConverter : IValueConverter
     {
-        public  object Convert( object value, Type targetType, object parameter, CultureInfo culture )
+        /// <summary>
+        /// Returns the icon resource for the bound MonActivityKind. For any other value an
+        /// ArgumentException is returned as the result; it is not thrown.
+        /// </summary>
+        public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            MonActivityKind kind;           
-
-            // The type test guards the unboxing cast below, so a null or differently typed value
-            // takes the else branch instead of throwing during binding.
-            if ( value is MonActivityKind )
-            {
-                kind = (MonActivityKind) value;
-            }
-            else
-            {
-                return new ArgumentException();
-            }
-
             // The return type is object, so the binding gets whatever type each ResourceLinks
             // member has; nothing is wrapped in a BitmapImage here, unlike AgentStatusConverter.
-            switch ( kind )
+            // The nullable conversion gives null for a null or differently typed value, which
+            // then takes the default branch instead of throwing during binding.
+            switch ( value as MonActivityKind? )
             {
                 case MonActivityKind.Checklist:
                     return ResourceLinks.MonActivityFeedChecklist;
@@ -61,8 +55,8 @@
                     return ResourceLinks.Settings;
                 case MonActivityKind.BundleRemoved:
                     return ResourceLinks.MonWindowsServiceIcon16;
-                // Any enum value without a case, including an undefined integer cast to
-                // MonActivityKind, reaches this branch.
+                // The only fallback: null, a value of another type and any enum value without a
+                // case, including an undefined integer cast to MonActivityKind, all end up here.
                 default:
                     return new ArgumentException();
             }
